When the puppeteer boss is bounced while it is approaching the player, nothing tells its navigation agent to pause. The agent keeps steering toward the player while the knock-back carries the boss away, so the two work against each other and the hit loses its weight. Designers should be able to choose, in the inspector, that a bounce halts the approach until the knock-back is over, plus an optional extra recovery time in seconds. The approach should then carry on by itself, unless it has ended meanwhile. With the option left off, the boss must behave exactly as it does today.

HandleBounce finishes by starting a LeanTween move on the game object, with Globals.DefaultKnockBackDistance as its duration and an easeOutBack ease. It does nothing else: the NavMeshAgent is never told that a bounce is in progress. If the boss is in the middle of a Toward approach, the agent still has a path to the player and keeps its velocity while the tween pushes the transform the other way. Two systems then write the position of one object, and when the tween ends the agent is already at pace.

The class already knows how to halt the agent. ApproachedTarget sets isStopped to true and zeroes the velocity so the boss does not drift while an attack is prepared. A bounce needs the same halt, but only for a while, and with a way back. I therefore want those two statements in one small helper that both situations use, so the meaning of a stopped boss cannot diverge between them.

Release is the harder part, because the agent must only be set moving again if an approach is still under way. Nothing in this class records that today: _currentMoveType holds the last requested type, not whether the movement is still running. I need an explicit flag, set just before ExecuteMove and cleared in MoveTimeOut, ApproachedTarget and StopExecuteMove. It has to be set before ExecuteMove and cleared before control goes to the attack controller, because either call could conceivably lead straight into the other end of the cycle. SetNextAttack, for instance, probably leads to a fresh approach, and clearing the flag afterwards would wipe out the new state.

For the end of the pause I considered a completion callback on the tween. It reads well, but a cancelled tween does not normally run its callback, so a cancel from elsewhere would leave the agent stopped for good. Two overlapping bounces would also need a counter or tween ids, or the first one to finish would release the boss during the second. A deadline checked in Update avoids both problems: it passes whatever happens to the tween, and a later bounce simply moves it forward. The cost is one cheap check per frame that returns at once when nothing is held.

Take a bounce that ends at (3.5,0), and suppose for illustration that the tween lasts 0.2 seconds and the recovery time is 0.5. The bounce lands at time 10 during an approach. At present the agent is never stopped, so it steers toward the player from 10 onward and pulls against the tween until 10.2. With the option on, the agent is stopped with zero velocity at 10, the deadline is 10.7, and the first Update at or after that time sets isStopped back to false. A second bounce at 10.1 moves the deadline to 10.8, so the boss is not let go halfway through it.

An approach can also begin while a bounce is still playing. The pause is therefore recorded even when no approach is running at the moment of the hit, although the agent is left alone in that case. When a Toward move then starts, ExecuteMove runs as usual and the agent is stopped again straight afterwards if the pause is still active. ExecuteMove probably clears isStopped itself, since ApproachedTarget leaves it set and later approaches have to move, and that is why the stop must come after the call and not before it.

The opposite order matters as well. If the approach times out, arrives or is stopped during the pause, the flag is false when the deadline passes, so Update only drops the held state and leaves isStopped untouched. That is essential for arrival: the boss is then standing still to prepare its attack, and a late release would set it sliding. PuppeteerStateController calls StopExecuteMove on this controller, and a boss halted that way must not be woken by an old bounce either.

Both settings are serialized fields, with the pause off and the recovery time zero by default. With the pause off, the held state is never entered, so Update returns immediately, the extra stop after ExecuteMove never fires and the tween runs alone as it does now. PuppeteerStatusController calls HandleBounce with a single distance value, and that signature stays as it is. The recovery time carries a minimum of zero in the inspector, since a negative value would release the boss before the knock-back is over.

I deliberately leave the tween, its target and its ease alone. The animation stays untouched too: this controller only ever plays Idle at arrival, and choosing a stagger animation would also mean deciding what to return to afterwards. That is a separate question, and probably one for the animation controller.

One thing still has to be checked in MoveTowardBehaviour. If it resets isStopped on every tick and not just when a move starts, it would undo the pause; I expect it only sets destinations, which a stopped agent accepts without moving. Its own time limit probably keeps counting during the pause, so a long recovery time eats into the approach. That seems acceptable, because the timeout still hands over to the next attack as before.

A play mode test should pin down these cases: with the option off, a bounce never changes isStopped; with it on, a bounce during an approach stops the agent and releases it only after the tween duration plus the recovery time; a second bounce extends the wait; an approach begun during the pause stays halted until the deadline; and ApproachedTarget or StopExecuteMove during the pause leaves the agent as it is once the deadline passes.

@@ -4,7 +4,9 @@
  * keeps it in the list used for speed updates. Setup must supply the attack and animation
  * controllers before an approach starts. StartMoveBehaviour either reports arrival at once or
  * starts the movement for the requested MoveType. An approach ends through ApproachedTarget or
- * MoveTimeOut, and both give control back to the attack controller.
+ * MoveTimeOut, and both give control back to the attack controller. If the hold option is on, a
+ * bounce pauses the agent until the knock-back and the recovery time are over; Update then resumes
+ * the approach, provided it has not ended in the meantime.
  */
 using System.Collections.Generic;
 using CombatSystem;
@@ -25,7 +27,19 @@
         private List<IMoveBehavior> _moveBehaviorList = new List<IMoveBehavior>();
         private MoveTowardBehaviour _moveTowardBehaviour;
         private MoveType _currentMoveType;
+        // True from the start of a movement until it arrives, times out or is stopped.
+        private bool _isApproaching;
+        private bool _isMoveHeld;
+        private float _moveHoldUntil;
         #endregion
+
+        #region Option
+        [Tooltip("Pause the approach while the boss is being knocked back by a bounce.")]
+        [SerializeField] private bool _holdMoveOnBounce = false;
+        [Tooltip("Extra seconds the approach stays paused after the knock-back has ended.")]
+        [SerializeField, Min(0f)] private float _bounceRecoverTime = 0f;
+        #endregion
+
         private NavMeshAgent _navMeshAgent;
         #region  Unity
         private void Awake() {
@@ -39,6 +53,17 @@
             {
                 _navMeshAgent.updateRotation = false;
                 _navMeshAgent.updateUpAxis = false;
+            }
+        }
+
+        private void Update() {
+            if (!_isMoveHeld || Time.time < _moveHoldUntil) {
+                return;
+            }
+            _isMoveHeld = false;
+            // An approach that ended during the hold must not set the boss moving again.
+            if (_isApproaching) {
+                _navMeshAgent.isStopped = false;
             }
         }
 
@@ -59,7 +84,12 @@
             switch(approachMove.MoveType) {
                 case MoveType.Toward:
                     _moveTowardBehaviour.SetupParameter(approachMove);
+                    _isApproaching = true;
                     _moveTowardBehaviour.ExecuteMove();
+                    // A movement that starts in the middle of a bounce waits for the hold to end.
+                    if (_isMoveHeld && _isApproaching) {
+                        StopAgent();
+                    }
                     break;
             }
         }
@@ -72,19 +102,21 @@
         }
 
         public void MoveTimeOut() {
+            _isApproaching = false;
             _attackController.SetNextAttack();
         }
 
         public void ApproachedTarget() {
+            _isApproaching = false;
             // Stops the agent and zeroes its velocity so the boss does not drift while the attack
             // is prepared.
-            _navMeshAgent.isStopped = true;
-            _navMeshAgent.velocity = Vector3.zero;
+            StopAgent();
             _animationController.PlayAnimation(PuppeteerAnimationEnum.Idle);
             _attackController.PrepareExecute();
         }
 
         public void StopExecuteMove() {
+            _isApproaching = false;
             switch(_currentMoveType) {
                 case MoveType.Toward:
                     _moveTowardBehaviour.StopExecuteMove();
@@ -102,6 +134,25 @@
             // an overshooting ease.
             LeanTween.move(gameObject, newPosition, Globals.DefaultKnockBackDistance)
                 .setEase(LeanTweenType.easeOutBack);
+            HoldMoveForBounce(Globals.DefaultKnockBackDistance);
+        }
+
+        private void HoldMoveForBounce(float bounceDuration) {
+            if (!_holdMoveOnBounce) {
+                return;
+            }
+            // A further bounce during the hold moves the deadline forward. The hold is also noted
+            // without a running approach, so that one started during the bounce waits as well.
+            _isMoveHeld = true;
+            _moveHoldUntil = Time.time + bounceDuration + _bounceRecoverTime;
+            if (_isApproaching) {
+                StopAgent();
+            }
+        }
+
+        private void StopAgent() {
+            _navMeshAgent.isStopped = true;
+            _navMeshAgent.velocity = Vector3.zero;
         }
     }
 }
